Every container we build exposes all four resource storages (web view, report data set reader, file and REST) as hosted services, and the caller has no say in it. A process that needs our managers but only some of those storages, such as a maintenance tool or an integration test, still gets background services it never wanted as soon as it runs a host on the container. Let the caller choose which storages take part as hosted services. All storages must stay resolvable through their storage interfaces, and existing callers must get exactly what they get today.

BuildContainer takes no arguments, so whoever calls it gets one fixed set of registrations. Most of that is harmless, because a singleton nobody resolves is never created. The four resource storages are different: each one is registered as IHostedService as well as under its storage interface, and a generic host resolves every IHostedService it can find and starts it.

That makes the hosted role the one thing a caller cannot avoid by leaving it alone. A tool that builds this container to use a manager or two, and then runs a host for its own purposes, also starts the web view, report data set reader, file and REST storages. The only way out today is to filter the resolved services afterwards, which means knowing the concrete types and working around the container.

The need is narrow. I don't want to drop the storages from the container, because other components probably take ICollectableResourceStorage or IFileStorageService in their constructors, and removing the registration would break resolving them. What should be optional is only the IHostedService role; the storage interfaces and the SingleInstance lifetime have to stay in every case.

A single boolean would be the smallest option, but it is all or nothing. The storages serve different kinds of work: a process that handles files has good reason to run the file storage and none to run the web view ones. So I use a flags enum, HostedStorages, with one value per storage plus None and All. Combining values says exactly which services the process runs, and the call reads clearly where it is made.

I also considered giving the caller a callback on the ContainerBuilder. It is more general, but it does not solve this. Registering something later in Autofac changes which component is the default for a service, yet the earlier ones still appear in IEnumerable<IHostedService>. A host would therefore keep starting the built-in storages whatever the callback added. The decision has to be made where each registration is made.

For compatibility I keep the parameterless BuildContainer as a real method that forwards HostedStorages.All, rather than giving one method an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the current one would fail to find it until they were rebuilt. It would also stop the method from converting to a Func<IContainer>. With the overload, both keep working.

The condition itself goes into a small private extension method, AsHostedServiceWhen, which adds the IHostedService service to a registration if its argument is true and returns the same registration either way. Without it, each fluent chain would need to be held in a local variable with an if statement after it, four times over. With it, each chain keeps its shape and its order, and only the line that names IHostedService differs. It is generic over the three type parameters of IRegistrationBuilder, so the chain's static type is preserved, and it needs the Autofac.Builder namespace.

Take the existing call, BuildContainer(). At present the four registrations contribute WebViewResourceStorageService, ReportDataSetReaderResourceStorageService, FileResourceManagementService and RestResourceManagementService to IEnumerable<IHostedService>, and resolving a single IHostedService gives the REST one because it is registered last of the four. Under the new code the same call passes All, which is 15, so each HasFlag check is true, each chain adds IHostedService at the same point as before, and both results are unchanged.

Now take a tool that works only with files. Today it has no way to say so and gets all four. With BuildContainer(HostedStorages.File) the value is 4; the checks against 1, 2 and 8 are false and the check against 4 is true. Of these storages only FileResourceManagementService is then an IHostedService, and it is also what a single resolution returns. The web view storage is still there under ICollectableResourceStorage, as the same kind of shared singleton.

None is the edge case worth thinking through. No storage registers the hosted role, so these registrations add nothing to the enumeration, and a host has nothing of theirs to start. Resolving a single IHostedService then throws ComponentNotRegisteredException, unless something else added to the builder supplies one. That is the ordinary Autofac answer for an absent service and the caller asked for it, so I don't substitute anything. Bits outside the defined values match no check and have no effect.

There is a consequence that callers should know about. A storage that is not hosted is never started by the host, so whatever it does on start, probably the periodic collection its interface name suggests, does not happen. A short-lived tool won't care, but a long-running process that puts resources into an unselected storage could pile them up. I state this in the documentation of the overload, because the container cannot tell which storages a process will use.

The comments around these registrations need care, since several describe the hosted role as unconditional. The one on the web view storage says every storage is registered as an IHostedService; the REST one says it is the registration returned for a single resolution. Both become true only for some selections, so I reword them to depend on what the caller chose. The file storage comment gets the same treatment, and the header gains a few lines on the choice.

Tests should look at the registrations rather than resolve the storages, because resolving them would construct real services along with their dependencies. Through container.ComponentRegistry.Registrations one can find the component for each storage interface and check whether its services include IHostedService. I would pin the parameterless call giving the role to all four, None giving it to none, a single flag giving it to exactly that storage, and a combination such as WebView with File giving it to those two.

The same tests should assert, for every selection, that each of the four storage interfaces still has a registration and that IFileStorageService still belongs to the same component as the file storage interface. That guards the promise that only the hosted role varies. One thing still has to be checked separately: whether any other code that registers into this builder adds hosted services of its own, since the new option governs only these four storages.

@@ -7,6 +7,9 @@
  * object per container, InstancePerLifetimeScope gives one object per lifetime scope, and a
  * registration with no lifetime call uses Autofac's default of a new object for each resolution.
  * Each call to BuildContainer produces a separate container with its own set of singletons.
+ * The resource storages can also act as hosted services, which a host starts and stops. The caller
+ * chooses which of them get that role; a storage without it is still registered under its storage
+ * interfaces. The parameterless BuildContainer gives the role to all of them.
  */
 using Cyleno.Reporter.Service.Managers.AsyncTasks;
 using Cyleno.Reporter.Service.Managers.CacheServices;
@@ -31,7 +34,9 @@
 using Cyleno.Reporter.Tasks.Jobs.Reporting;
 using Cyleno.StructuredLogging;
 using Serilog;
+using System;
 using Autofac;
+using Autofac.Builder;
 
 namespace Cyleno.Reporter.Service
 {
@@ -42,6 +47,32 @@
     public static class IocConfig
     {
         /// <summary>
+        /// Resource storages that can be registered as hosted services. The values are flags, so a
+        /// caller can combine exactly the storages its process has to run.
+        /// </summary>
+        [Flags]
+        public enum HostedStorages
+        {
+            /// <summary>No resource storage is registered as a hosted service.</summary>
+            None = 0,
+
+            /// <summary>Storage of web view resources.</summary>
+            WebView = 1,
+
+            /// <summary>Storage of report data set readers.</summary>
+            ReportDataSetReader = 2,
+
+            /// <summary>Storage of file resources.</summary>
+            File = 4,
+
+            /// <summary>Storage of REST resources.</summary>
+            Rest = 8,
+
+            /// <summary>Every resource storage is registered as a hosted service.</summary>
+            All = WebView | ReportDataSetReader | File | Rest
+        }
+
+        /// <summary>
         /// Class-level logger obtained with a null name, used here only to wrap the whole container
         /// configuration in a logged operation.
         /// </summary>
@@ -49,9 +80,24 @@
         #region Building Container
 
         /// <summary>
-        /// Build container that implements dependency injections.
+        /// Build container that implements dependency injections, with every resource storage
+        /// registered as a hosted service.
         /// </summary>
         public static IContainer BuildContainer()
+        {
+            return BuildContainer(HostedStorages.All);
+        }
+
+        /// <summary>
+        /// Build container that implements dependency injections, with only the selected resource
+        /// storages registered as hosted services.
+        /// </summary>
+        /// <param name="hostedStorages">
+        /// Storages that a host running on the container starts and stops. The other storages can
+        /// still be resolved through their storage interfaces, but no host starts them, so a
+        /// long-running process should select every storage it puts resources into.
+        /// </param>
+        public static IContainer BuildContainer(HostedStorages hostedStorages)
         {
             // The using declaration disposes the operation when BuildContainer exits, including
             // when Build throws, so the logged operation spans every registration and the Build
@@ -132,32 +178,34 @@
             builder.RegisterType<Services.SysLogSendService>().As<Shared.Interfaces.ISysLogSendService>().SingleInstance();
             builder.RegisterType<Services.MelneRioLogsService>().As<IMelneRioLogsService>().SingleInstance();
             builder.RegisterType<Services.ReporterMigrationService>().As<IReporterMigrationService>().SingleInstance();
-            // Each resource storage service is registered both as an IHostedService and as its
-            // storage interface in one registration with SingleInstance, so the object the host
-            // starts and stops is the same object consumers use for storing resources.
+            // Each resource storage service is registered under its storage interface and, when
+            // the caller selected it, as an IHostedService in the same SingleInstance
+            // registration, so the object the host starts and stops is the same object consumers
+            // use for storing resources.
             builder.RegisterType<Services.WebView.WebViewResourceStorageService>()
-                .As<Microsoft.Extensions.Hosting.IHostedService>()
+                .AsHostedServiceWhen(hostedStorages.HasFlag(HostedStorages.WebView))
                 .As<Cyleno.Reporter.ResourceManagement.Interfaces.ICollectableResourceStorage<Cyleno.Reporter.ResourceManagement.Reporter.WebViewResourceKey, Shared.Dtos.WebViewContextDto>>()
                 .SingleInstance();
-            // Several registrations share IHostedService, so resolving IEnumerable<IHostedService>
+            // The selected storages share IHostedService, so resolving IEnumerable<IHostedService>
             // yields all of them, while resolving a single IHostedService yields the last one
             // registered.
             builder.RegisterType<Services.WebView.ReportDataSetReaderResourceStorageService>()
-                .As<Microsoft.Extensions.Hosting.IHostedService>()
+                .AsHostedServiceWhen(hostedStorages.HasFlag(HostedStorages.ReportDataSetReader))
                 .As<Cyleno.Reporter.ResourceManagement.Interfaces.ICollectableResourceStorage<Cyleno.Reporter.ResourceManagement.Reporter.WebViewResourceKey, Utilities.ReportDataSetReaderResourceContext>>()
                 .SingleInstance();
             // FileResourceManagementService additionally exposes IFileStorageService, so file
-            // storage callers and the hosted resource collector work on one shared instance.
+            // storage callers and, when selected, the hosted resource collector work on one
+            // shared instance.
             builder.RegisterType<FileResourceManagementService>()
-                .As<Microsoft.Extensions.Hosting.IHostedService>()
+                .AsHostedServiceWhen(hostedStorages.HasFlag(HostedStorages.File))
                 .As<Cyleno.Reporter.ResourceManagement.Interfaces.ICollectableResourceStorage<Shared.Dtos.FileResourceService.FileResourceKey, Shared.Dtos.FileResourceService.FileResourceContext>>()
                 .As<Shared.Interfaces.IFileStorageService>()
                 .SingleInstance();
             // The REST resource storage keys entries by RestResourceKey and stores
-            // IAsyncResourceContext values; as the last IHostedService registration here, it is
-            // the one returned when a single IHostedService is resolved.
+            // IAsyncResourceContext values; it is the last storage registered here, so when it is
+            // selected it is the one returned when a single IHostedService is resolved.
             builder.RegisterType<RestResourceManagementService>()
-                .As<Microsoft.Extensions.Hosting.IHostedService>()
+                .AsHostedServiceWhen(hostedStorages.HasFlag(HostedStorages.Rest))
                 .As<Cyleno.Reporter.ResourceManagement.Interfaces.ICollectableResourceStorage<Services.ResourceManagement.RestResourceService.RestResourceKey, Services.ResourceManagement.RestResourceService.IAsyncResourceContext>>()
                 .SingleInstance();
             // From here the registrations mix lifetimes, so a change of lifetime on one line can
@@ -280,6 +328,22 @@
             // the singletons.
             return builder.Build();
         }
+
+        /// <summary>
+        /// Adds the IHostedService role to a registration when the condition holds and leaves the
+        /// registration as it is otherwise, so the call can sit inside a fluent chain.
+        /// </summary>
+        private static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> AsHostedServiceWhen<TLimit, TActivatorData, TRegistrationStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            bool condition)
+        {
+            if (condition)
+            {
+                registration.As<Microsoft.Extensions.Hosting.IHostedService>();
+            }
+
+            return registration;
+        }
         #endregion
     }
 }
